The WhatsApp panel has a "slow down" decision for rate limiting, but nothing says how slow. A rate-limited status reply is treated as if nothing happened, and the status interval for "slow down" is the usual 30 seconds. No longer wait is defined for the message poll either. We therefore keep pressing a backend that has asked us to ease off.

Wanted: a rate-limited status reply counts as "slow down" and the next status check waits a minute. Message polling waits longer with each consecutive rate limit, up to two minutes, and returns to 10 seconds afterwards. All other intervals stay as they are.

The enum already has a SlowDown member whose summary says to increase the poll period on a rate limit, but the policy class never turns that into a number. It has three intervals: 10 seconds for polling, 30 for status and 300 for a paused status. None of them belongs to a rate limit, so whoever receives SlowDown has to invent a wait or ignore it.

The status side is weaker still. When the reply is not ok, OnStatus checks for the disabled module and for the unprovisioned tenant, then returns Keep for everything else. A rate_limited code lands in that last return, so OnStatus(false, "rate_limited", true, true) gives Keep today, and StatusSecondsFor(Keep) gives 30. Even a caller that passes SlowDown to StatusSecondsFor directly gets 30, because only PauseUntilProvisioned is told apart there. Under the new lines the same reply gives SlowDown, and SlowDown maps to 60.

I want the numbers in this policy class rather than in the view model, because the other intervals already live here and the functions are pure, so they can be tested without a timer. Reusing PausedStatusSeconds for a rate limit would be the cheapest route, but five minutes is meant for a tenant that is not set up yet. A linked tenant who hits a limit once should not wait that long to see the connection state change. A fixed minute for status is twice the normal interval and is easy to reason about.

Messages are different, because their 10-second interval is the faster of the two and one fixed longer wait is a guess about how severe the limit is. I prefer doubling: the first SlowDown gives 20 seconds, the second in a row 40, the third 80, and the fourth would be 160 but is held at 120. The cap matters because an open conversation that refreshes less than every two minutes would look dead. The class stays stateless, so MessagesSecondsFor takes the number of consecutive slow-downs as an argument, and NextSlowDowns tells the caller how to carry that number forward: one more after SlowDown, zero after anything else.

That reset has a consequence I accept. Keep is also the fallback for unknown or missing error codes, so an unrelated failure between two rate limits starts the count again at zero. The next rate limit then waits 20 seconds and climbs from there. Remembering the count through unknown errors would need a further distinction between a good reply and an unclear one, and the action alone does not carry it.

A few edges need care. A caller might pass a count of zero together with SlowDown, for instance by asking for the interval before advancing the count. The result should still be slower than normal, so the doubling starts from 20 and any count below one gives 20. A very large count must not overflow, so the loop stops as soon as the value reaches the cap, and Math.Min trims the final step. For every action other than SlowDown the message interval is simply NormalPollSeconds; Lock and PauseUntilProvisioned are instructions to the screen, and this function does not try to act on them.

Compatibility looks good. StatusSecondsFor keeps its signature and still gives 300 for the pause and 30 for Keep and Lock; existing tests rely on 30 for Keep. The visible difference for callers is that OnStatus can now return SlowDown, and that SlowDown maps to 60 instead of 30. The screen probably handles that action already for message replies, but its status handler still has to be checked, and it must start using the message interval and the count for the backoff to take effect.

Tests should pin the status path with a mixed-case code such as "Rate_Limited", since Is compares without regard to case, and should confirm that the disabled and unprovisioned codes still win their own actions. For messages I would assert 20, 40, 80 and 120 for counts one to four, 120 for int.MaxValue, 20 for zero, and 10 for Keep whatever the count. One more case should show NextSlowDowns going from 2 to 3 on SlowDown and from 3 to 0 on Keep.

@@ -97,6 +97,8 @@
         /// <summary>تينانت لسه مش مزوّد — فحص الحالة على فترات أطول</summary>
         PauseUntilProvisioned,
         /// <summary>rate limited — زِد فترة الـ poll</summary>
+        // The actual wait comes from WhatsAppPanelPollPolicy: MessagesSecondsFor for messages,
+        // StatusSecondsFor for status.
         SlowDown,
     }
 
@@ -106,6 +108,11 @@
         public const int NormalPollSeconds = 10;
         public const int NormalStatusSeconds = 30;
         public const int PausedStatusSeconds = 300;
+
+        /// <summary>فترة الـ status بعد رد rate limited</summary>
+        public const int SlowStatusSeconds = 60;
+        /// <summary>أقصى فترة لـ poll الرسائل مهما اتكرر الـ rate limit</summary>
+        public const int MaxPollSeconds = 120;
 
         public const string CodeNotProvisioned = "not_provisioned";
         public const string CodeModuleDisabled = "module_disabled";
@@ -130,6 +137,7 @@
             {
                 if (Is(code, CodeModuleDisabled)) return WaPollAction.Lock;
                 if (Is(code, CodeNotProvisioned)) return WaPollAction.PauseUntilProvisioned;
+                if (Is(code, CodeRateLimited)) return WaPollAction.SlowDown;
                 return WaPollAction.Keep;
             }
             // Module check comes before provisioning, so a disabled module locks even when
@@ -140,10 +148,32 @@
         }
 
         /// <summary>فترة الـ poll لـ status حسب القرار</summary>
-        public static int StatusSecondsFor(WaPollAction a) =>
-            a == WaPollAction.PauseUntilProvisioned
-                ? PausedStatusSeconds
-                : NormalStatusSeconds;
+        public static int StatusSecondsFor(WaPollAction a)
+        {
+            if (a == WaPollAction.PauseUntilProvisioned) return PausedStatusSeconds;
+            if (a == WaPollAction.SlowDown) return SlowStatusSeconds;
+            return NormalStatusSeconds;
+        }
+
+        /// <summary>
+        /// فترة الـ poll للرسائل حسب القرار.
+        /// كل SlowDown ورا التانى بيضاعف الفترة لحد MaxPollSeconds.
+        /// </summary>
+        public static int MessagesSecondsFor(WaPollAction a, int slowDownsInARow)
+        {
+            if (a != WaPollAction.SlowDown) return NormalPollSeconds;
+
+            // Starts at double, so SlowDown is slower than normal even with a count below one.
+            var seconds = NormalPollSeconds * 2;
+            // Stops at the cap, so a large count cannot overflow.
+            for (var i = 1; i < slowDownsInARow && seconds < MaxPollSeconds; i++)
+                seconds *= 2;
+            return Math.Min(seconds, MaxPollSeconds);
+        }
+
+        /// <summary>عدد مرات SlowDown المتتالية بعد آخر رد رسائل — أى قرار تانى بيصفّره</summary>
+        public static int NextSlowDowns(int slowDownsInARow, WaPollAction a) =>
+            a == WaPollAction.SlowDown ? slowDownsInARow + 1 : 0;
 
         private static bool Is(string code, string want) =>
             string.Equals(code, want, StringComparison.OrdinalIgnoreCase);
